Starting a sign-in or registration while an earlier one is still in progress breaks the earlier one. If it is still waiting for the browser page, its caller never gets an answer. If its code is already being exchanged, the exchange can go out with the newer attempt's code verifier, or with none, and probably fails. Each attempt should depend only on its own request and response. A sign-in that is overtaken while waiting should end as a user abort, and an overtaken registration should return its usual empty result, so no caller is left hanging.

The service keeps the running flow in three fields: loginTcs, signinRequest and signinResponse. Both SigninWithArgsAsync and SignupWithArgsAsync overwrite loginTcs and then signinRequest, and NotifySignIn overwrites signinResponse. That works as long as one flow is finished before the next begins. Nothing in these lines enforces that, though, and a user who leaves the browser page and taps sign-in again is enough to get two flows.

The first consequence is a wait that never ends. The sign-in method assigns a new TaskCompletionSource to loginTcs and awaits its Task. When a second flow assigns another one, the field was the only reference through which NotifySignIn could complete the first. The first caller therefore stays suspended for good, along with whatever the caller does around it, which is probably a busy indicator or a disabled button.

The second consequence is mixed-up data. After the wait, the sign-in method reads this.signinResponse and compares its state with this.signinRequest.State, and the exchange later reads this.signinRequest?.CodeVerifier. All of these are read from the fields at that moment, not from the flow that is running. The verifier is read after the discovery call has been awaited, so there is a real network-sized window in which another flow can replace the request.

Take a sign-in with state "a1" and verifier "va" that is still waiting when a second one with "b2" and "vb" starts. Today the response for the second completes the second task, the second caller carries on, and the first caller gets nothing, ever. With the new lines, starting the second flow completes the first task with a response whose AbortedByUser is true, so the first caller receives a SigninResult with AbortedByUser set, while the second proceeds with "b2" and "vb".

Now take the same first sign-in, but with its response already in and code "c1" on its way to the exchange. While discovery is awaited, the user opens registration. That request sets only Url, so signinRequest.CodeVerifier becomes null, and today "c1" is sent without a verifier; a server that was given a code challenge probably refuses it and the result is null. With the request passed along as an argument, "c1" goes out with "va" regardless of what has started since.

My approach is to let the task carry the response and let the local request variable travel with the flow. loginTcs becomes a TaskCompletionSource of AndroidTalvetorSignInResponse, signinResponse disappears, and the state comparison and the verifier both use the request that the method itself built. The signinRequest field stays, because the authorize URL is still handed out through it, but it no longer decides anything about a flow that is already under way.

The start sequence is identical in sign-in and sign-up, and both need the same takeover step, so I put it into one private method, RunFlowAsync, instead of repeating it. It does the swap inside the main-thread callback, next to the signinRequest assignment. All flows then change hands on a single thread, so two starts from different threads cannot leave the request of one paired with the task of the other. It also means that a response arriving before the callback has run still belongs to the older flow, which is right, since the newer page is not open yet.

I considered refusing a second flow while one is pending, or handing the second caller the first one's task. Both are worse here. If the browser page disappears without ever calling NotifySignIn, a refusal would block sign-in until the app restarts, and sharing would make the second caller wait on the same dead page. Sign-in and registration also open different URLs, so they cannot share a task anyway. Letting the newest attempt win matches what the fields do today; the older one just needs an ending.

For that ending I use AbortedByUser and not null. The sign-in method already keeps the two apart: null also covers a response with a wrong state or an error, while the flag says that the user walked away, which is what happened to an overtaken attempt. Callers that check the flag probably stay quiet, whereas null may well lead to an error message. Registration ignores the response altogether, so an overtaken one returns the same empty SigninResult that it returns after any notification.

Completing the older task from within the start of the newer one has a side effect to watch. With default options, the older caller's continuation may run inline, before the new page is opened, and that caller could even start yet another flow from there. I create the source with RunContinuationsAsynchronously so that the older caller resumes separately. NotifySignIn gets the same treatment: it returns without running the rest of a sign-in on its own stack.

Late or repeated notifications become simpler. Today a second call overwrites signinResponse even when the task is already completed, so the sign-in could read the later response if it had not resumed yet. With the response held by the task, the first one stands and TrySetResult ignores the rest. A null response still gives a null result. One thing remains: a notification carries nothing that ties it to a flow when it is an abort, so an older page closing after the newer one has opened would still end the newer attempt. Whether the activity does that has to be checked separately.

Tests should pin down the overlap. Start two sign-ins, notify once with the second state, and check that the first returns AbortedByUser and the second reaches the token request. Then hold the discovery reply of one sign-in, start a registration, release the reply, and check that the token request carries the first verifier. A third case should overtake a registration and expect an empty result. Since MainThread and StartActivity need the platform, these probably belong in a device test. The comments that describe the stored response and the replaced fields also have to change, because they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Runs the service's web sign-in and registration as an OAuth2 authorization-code flow.
- * SigninWithArgsAsync and SignupWithArgsAsync build a URL and store it in signinRequest. They then
- * start TalvetorAuthenticationActivity on the main thread and wait on loginTcs until NotifySignIn
- * stores the response and completes it. After sign-in, the response's state is checked and
+ * SigninWithArgsAsync and SignupWithArgsAsync build a URL and pass it to RunFlowAsync, which stores
+ * it in signinRequest, starts TalvetorAuthenticationActivity on the main thread and returns a task
+ * that NotifySignIn completes with the response. After sign-in, the response's state is checked and
  * HandleTalvetorSignIn exchanges the code at the token endpoint found through discovery, handing the
- * tokens to the base class. SigninWithRefreshTokenAsync uses the same discovery step. The three
- * fields holding the current flow are replaced by every new sign-in or sign-up.
+ * tokens to the base class. SigninWithRefreshTokenAsync uses the same discovery step. The two
+ * fields holding the current flow are replaced by every new sign-in or sign-up; a flow that is
+ * still waiting at that moment ends as aborted.
  */
 using Velravo.WebApp;
 using IdentityModel;
@@ -70,14 +71,13 @@
         private readonly AndroidTalvetorAuthenticationServiceOptions options;
 
         /// <summary>
-        /// Completed by NotifySignIn; the sign-in and sign-up methods replace it at the start of
-        /// each flow and then await it.
-        /// </summary>
-        private TaskCompletionSource<bool> loginTcs;
+        /// Completed with the response by NotifySignIn, or with an aborted response when a later
+        /// flow takes over; RunFlowAsync replaces it, on the main thread, at the start of each
+        /// flow.
+        /// </summary>
+        private TaskCompletionSource<AndroidTalvetorSignInResponse> loginTcs;
 
         private AndroidTalvetorSignInRequest signinRequest;
-
-        private AndroidTalvetorSignInResponse signinResponse;
 
 
 
@@ -111,13 +111,31 @@
 
 
         /// <summary>
-        /// The response is stored before the task is completed, so the resumed sign-in reads it;
-        /// with no flow pending, or with the task already completed, the call only overwrites the
-        /// stored response.
+        /// Hands the response to the flow that is waiting; with no flow pending, or with the task
+        /// already completed, the call has no effect.
         /// </summary>
         internal void NotifySignIn(AndroidTalvetorSignInResponse response) {
-            this.signinResponse = response;
-            this.loginTcs?.TrySetResult(true);
+            this.loginTcs?.TrySetResult(response);
+        }
+
+        /// <summary>
+        /// Makes the request the current flow and opens the authentication activity for it. A flow
+        /// that is still waiting is ended with an aborted response, since nothing could complete it
+        /// any more once loginTcs is replaced.
+        /// </summary>
+        private Task<AndroidTalvetorSignInResponse> RunFlowAsync(AndroidTalvetorSignInRequest request) {
+            // Keeps the overtaken caller from resuming in the middle of the start of this flow.
+            var flowTcs = new TaskCompletionSource<AndroidTalvetorSignInResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            MainThread.BeginInvokeOnMainThread(() => {
+                var overtakenTcs = this.loginTcs;
+                this.loginTcs = flowTcs;
+                this.signinRequest = request;
+                overtakenTcs?.TrySetResult(new AndroidTalvetorSignInResponse { AbortedByUser = true });
+                activityAccessor.MainActivity.StartActivity(typeof(TalvetorAuthenticationActivity));
+            });
+
+            return flowTcs.Task;
         }
 
 
@@ -146,19 +164,9 @@
                 CodeVerifier = codeVerifier
             };
 
-
-            this.loginTcs = new TaskCompletionSource<bool>();
-
-            MainThread.BeginInvokeOnMainThread(() => {
-                this.signinRequest = request;
-                activityAccessor.MainActivity.StartActivity(typeof(TalvetorAuthenticationActivity));
-            });
-
-            await this.loginTcs.Task;
-
-            var response = this.signinResponse;
-            // No stored response yields null, while a user abort yields a result flagged
-            // AbortedByUser, so the two cases stay distinct.
+            var response = await this.RunFlowAsync(request);
+            // A missing response yields null, while a user abort, or a later flow taking over,
+            // yields a result flagged AbortedByUser, so the two cases stay distinct.
             if (response == null) {
                 return null;
             }
@@ -169,7 +177,7 @@
             }
             // A response whose state differs from the value sent with this request is rejected, as
             // is any response that carries an error.
-            if (response.State != this.signinRequest.State) {
+            if (response.State != request.State) {
                 return null;
             }
             if (response.Error != null) {
@@ -177,7 +185,7 @@
             }
 
 
-            return await this.HandleTalvetorSignIn(response);
+            return await this.HandleTalvetorSignIn(request, response);
         }
 
 
@@ -185,11 +193,12 @@
 
         /// <summary>
         /// Discovery uses EndPoint when set, otherwise Authority; the code is exchanged with the
-        /// same ClientId and RedirectUri, and the granted scope goes to
+        /// same ClientId and RedirectUri and the verifier of the given request, which may no longer
+        /// be the current one, and the granted scope goes to
         /// CompleteWithAccessTokenAsync. Every failure, including an exception, is logged and
         /// yields null.
         /// </summary>
-        private async Task<SigninResult> HandleTalvetorSignIn(AndroidTalvetorSignInResponse response) {
+        private async Task<SigninResult> HandleTalvetorSignIn(AndroidTalvetorSignInRequest request, AndroidTalvetorSignInResponse response) {
             SigninResult signinResult = null;
 
             HttpClient httpClient = HttpClientFactory.CreateClient();
@@ -212,7 +221,7 @@
                     ClientId = options.ClientId,
                     Code = response.Code,
                     RedirectUri = RedirectUri,
-                    CodeVerifier = this.signinRequest?.CodeVerifier,
+                    CodeVerifier = request.CodeVerifier,
                 });
 
                 if (tokenResponse.IsError) {
@@ -266,7 +275,8 @@
 
         /// <summary>
         /// Opens the registration page, which has no state or redirect URI, and waits for
-        /// NotifySignIn; the stored response is not examined and an empty SigninResult is returned.
+        /// NotifySignIn or for a later flow to take over; the response is not examined and an empty
+        /// SigninResult is returned.
         /// </summary>
         protected override async Task<SigninResult> SignupWithArgsAsync(SigninArguments args) {
             var platformService = ServiceProvider.GetRequiredService<IPlatformService>();
@@ -278,15 +288,7 @@
                 Url = authUrl,
             };
 
-
-            this.loginTcs = new TaskCompletionSource<bool>();
-
-            MainThread.BeginInvokeOnMainThread(() => {
-                this.signinRequest = request;
-                activityAccessor.MainActivity.StartActivity(typeof(TalvetorAuthenticationActivity));
-            });
-
-            await this.loginTcs.Task;
+            await this.RunFlowAsync(request);
 
 
             return new SigninResult() ;
